A skill cell does not fully follow its skill when it is drawn more than once. If a locked skill is learned and the cell is redrawn, the lock object stays on screen over the unlocked view. If a cell that showed an owned skill is then given a locked one, its cost label keeps the previous skill's number. Every draw should leave the lock and the cost matching the skill passed in, whatever the cell showed before, so that players never see a learned skill as locked or read a wrong cost. Cells without a lock object or cost label must keep working.

The cell has two looks, chosen by mIsGet on the info handed to SetDisPlay. The present branches each set up their own look but only partly undo the other one. The owned branch turns mUnLockObj on and fills the name, cost, art and level. The other branch turns mUnLockObj off, puts the art in mTextureInfo2 and turns mLockObj on. mUnLockObj is therefore driven both ways, while mLockObj is only ever switched on here. Nothing in the owned branch switches it off.

That asymmetry is harmless for a cell that is drawn once and thrown away, provided the prefab starts with the lock object inactive. It matters as soon as a cell is drawn a second time, which is a stated purpose of the class: the header says the info is kept so that the cell can be redrawn after the skill is learned or unlocked, and the summary on Refresh says that it changes the UI after exactly those events. The transition the class is built for is the one it leaves half done.

Take a locked skill whose mIsGet is false. The first draw sets mUnLockObj inactive and mLockObj active. The player learns it, mIsGet becomes true, and the same cell is drawn again. Under the present code mUnLockObj becomes active and the name and level are written, but mLockObj is still active from the first draw, so both groups are on at once. With the new code the second draw also passes false to SetLockObjActive, and only the unlocked group remains.

The cost label has the same flaw in the other direction. Within SetDisPlay it is written only in the owned branch. Suppose a cell shows an owned skill with mConsume 120, so the label reads "120", and is then given a locked skill with mConsume 300. Today the label still reads "120" after that draw, because the locked branch never touches it. It is corrected only if ShowmConsumeObj happens to be called with both its label and its object assigned. Afterwards the label reads "300" as soon as SetDisPlay returns.

The smallest repair would be one more guarded SetActive in the owned branch and a second copy of the cost assignment in the locked branch. I don't like that, because it would give two copies of the lock guard and three copies of the cost conversion, and the fault comes precisely from each branch remembering its own subset of the shared elements. I prefer to make the two looks separate methods, DrawUnLocked and DrawLocked, and to give each shared element a single place where it is written. SetDisPlay then reads as the cost, then a choice of look, followed by the other things common to both.

Another option is to reset the cell to a neutral state at the start of every draw, with both groups off and the cost blank, and then build up the chosen look. That switches an object off and on again on every redraw of an unchanged skill, which could restart anything that reacts to being enabled. Setting each object directly to its final state avoids that: a redraw of an unchanged owned skill merely sets mUnLockObj active when it already is.

I keep the order of work inside each look. The unlocked group is activated before its labels and mTextureInfo1 are filled, and on the locked side mTextureInfo2 is given its art before the lock object is shown. The texture script may probably care whether its object is active when SetDisplay runs, so there is no reason to disturb that order. The one thing that shifts is the cost, which is now written ahead of either look instead of between the name and the art. It is a plain text assignment that none of the other statements depend on.

The optional references stay optional. mLockObj is null-checked in the locked branch today and mConsumeLabel is null-checked in the owned one, which suggests that some prefabs leave them unassigned. Both checks move into the helpers, so they now also protect the cases that are new: an owned skill on a prefab with no lock object, and a locked skill on a prefab with no cost label. Neither should start throwing because of this work. mUnLockObj has no check now and I leave it that way, since both looks already require it.

ShowmConsumeObj writes the same number from the stored info, so it goes through DrawConsume as well. Its outer condition, that both mConsumeLabel and mConsumeObj are assigned, stays, and so does its requirement that a skill has been set first. The repeated label check inside the helper costs nothing worth worrying about, and there is then one definition of how the cost is turned into text, used by draws and by that method alike.

I deliberately do not let a draw decide whether mConsumeObj is visible. That is the argument of ShowmConsumeObj, so it belongs to whoever manages the cell, and a draw that hid the object would override that choice. A reused cell may therefore keep its cost object shown, but the number on it now belongs to the current skill, which is the part the cell itself can be right about.

The signature of SetDisPlay is unchanged, including the IsFromRole parameter with its default, and the new methods are private, so existing calls compile as they do now. A caller that already hides mLockObj by hand after learning a skill gets the same end result. The only differences a caller can observe are that an owned skill now turns the lock object off and that a locked skill now updates the cost label. The summary on SetDisPlay and the header comment have to say so, because both describe what a draw settles, and the two fields get a short description of the same rule.

One assumption needs checking in the prefabs. The lock object should contain only the lock look, with nothing that the owned look also needs beneath it, since it is now hidden for owned skills. It also remains to be checked that mTextureInfo2 sits under the lock object; if it does not, its old art would stay behind after learning, as it does now. I expect the grouping to hold, given that the locked art and the lock object are set together, but I don't hide the texture separately on a guess.

A test should reuse one cell rather than build a new one for each case. Locked then owned must end with mUnLockObj active and mLockObj inactive; owned then locked must end the other way round, with the cost label reading the second skill's mConsume, "300" in the example above. Both sequences should be repeated with mLockObj and mConsumeLabel unassigned, to confirm that nothing throws. A last case calls ShowmConsumeObj(true) after a locked draw and expects the object visible and the label unchanged, since the draw has already written that number.

@@ -1,6 +1,8 @@
 /*
  * Draws one skill cell in a locked or unlocked state from a SkillItemInfo. It keeps that info so
- * the cell can be redrawn after the skill is learned or unlocked. SetDisPlay must run before
+ * the cell can be redrawn after the skill is learned or unlocked. Every draw settles the lock
+ * object and the consume cost too, so a cell can change state or be given another skill without
+ * keeping either from what it showed before. SetDisPlay must run before
  * Refresh or ShowmConsumeObj, since both read the stored info.
  */
 using UnityEngine;
@@ -38,8 +40,14 @@
     public GameObject mArrowObj;
     public CardTag_Type mTag;
     public UILabel mLabelCost;
+    /// <summary>
+    /// Consume cost, written for owned and locked skills alike; may be unassigned
+    /// </summary>
     public UILabel mConsumeLabel;
     public GameObject mUnLockObj;
+    /// <summary>
+    /// Shown only while the skill is not owned; may be unassigned
+    /// </summary>
     public GameObject mLockObj;
     public GameObject mConsumeObj;
     public UIProgressBar mProgressChipValue;
@@ -55,41 +63,69 @@
 
 	/// <summary>
 	/// A null info leaves the cell and the stored ID and info unchanged. An owned skill shows the
-	/// unlocked group with its name, consume cost, art in mTextureInfo1 and a formatted level.
-	/// Other skills hide that group, put the art in mTextureInfo2 and show the lock object. Both
-	/// border textures are set in either case.
+	/// unlocked group with its name, art in mTextureInfo1 and a formatted level, and hides the
+	/// lock object. Other skills hide that group, put the art in mTextureInfo2 and show the lock
+	/// object. The consume cost and both border textures are set in either case.
 	/// </summary>
 	public void SetDisPlay(SkillItemInfo SkillItemInfo, bool IsFromRole = false)
 	{
 		if (SkillItemInfo != null)
 		{
+			DrawConsume(SkillItemInfo);
 			if (SkillItemInfo.mIsGet)
 			{
-				mUnLockObj.SetActive(true);
-				mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(SkillItemInfo.mNameLocID);
-				if (mConsumeLabel != null)
-				{
-					mConsumeLabel.text = SkillItemInfo.mConsume.ToString();
-				}
-
-				mTextureInfo1.SetDisplay(SkillItemInfo.mUIArtName);
-				mLabelLevelNum.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_HERO_LEVEL_DES), SkillItemInfo.mSkillLevel.ToString());
+				DrawUnLocked(SkillItemInfo);
 			}
 			else
 			{
-				mUnLockObj.SetActive(false);
-				mTextureInfo2.SetDisplay(SkillItemInfo.mUIArtName);
-				if (mLockObj != null)
-				{
-					mLockObj.SetActive(true);
-				}
-
+				DrawLocked(SkillItemInfo);
 			}
 
 			mTextureBorder.SetDisplay(SkillItemInfo.mBorderName);
 			mUnLockTextureBorder.SetDisplay(SkillItemInfo.mBorderName);
 			this.iSkillID = SkillItemInfo.mSkillID;
 			this.mSkillItemInfo = SkillItemInfo;
+		}
+	}
+
+	/// <summary>
+	/// Look of an owned skill. Hides the lock object an earlier locked draw may have shown.
+	/// </summary>
+	private void DrawUnLocked(SkillItemInfo info)
+	{
+		mUnLockObj.SetActive(true);
+		SetLockObjActive(false);
+		mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(info.mNameLocID);
+		mTextureInfo1.SetDisplay(info.mUIArtName);
+		mLabelLevelNum.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_HERO_LEVEL_DES), info.mSkillLevel.ToString());
+	}
+
+	/// <summary>
+	/// Look of a skill that is not owned yet.
+	/// </summary>
+	private void DrawLocked(SkillItemInfo info)
+	{
+		mUnLockObj.SetActive(false);
+		mTextureInfo2.SetDisplay(info.mUIArtName);
+		SetLockObjActive(true);
+	}
+
+	private void SetLockObjActive(bool isShow)
+	{
+		if (mLockObj != null)
+		{
+			mLockObj.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
+	/// Writes the consume cost only; whether mConsumeObj is visible is up to ShowmConsumeObj.
+	/// </summary>
+	private void DrawConsume(SkillItemInfo info)
+	{
+		if (mConsumeLabel != null)
+		{
+			mConsumeLabel.text = info.mConsume.ToString();
 		}
 	}
 
@@ -109,7 +145,7 @@
 		{
 			// Reads the stored info without a null check, and does nothing unless both the label
 			// and its object are assigned; the default argument hides the object.
-			mConsumeLabel.text = mSkillItemInfo.mConsume.ToString();
+			DrawConsume(mSkillItemInfo);
 			mConsumeObj.SetActive(isShow);
 		}
 	}
